The component's summary promises removal of environment objects, particles and similar things on different platforms as well as different network roles. Today only the network role is considered, so an object that should not exist on a given platform, such as heavy particles on mobile, cannot be set up that way. Designers should be able to name platforms on which the object, or its listed parts, is removed. They should also be able to name the only platforms on which it is kept. This should work even when no game manager or network is running.

The component decides whether to remove things from four flags: RemoveWhenServer, RemoveWhenProxy, RemoveWhenOwnerClient and RemoveWhenClient. Awake only acts once a GameManager exists and its State is EGameState.Connected. uLink_OnServerInitialized covers the server, and OnNetInstantiate covers the rest using the nearest NetworkView. Every path ends in DestroyIt. DestroyIt removes the entries of ComponentsToDestroy and ChildrenToDestroy when either has entries, and the whole GameObject otherwise. The class summary says it is for removing things "from various networkings and different platforms", but nothing in the class looks at the platform at all. That is the gap.

What I want is two serialized lists of UnityEngine.RuntimePlatform. RemoveOnPlatforms means "remove on any of these". KeepOnlyOnPlatforms means "remove everywhere except these", and it does nothing while it is empty. Both are needed. A designer hiding an effect on one console wants the first. A designer keeping a desktop-only prop wants the second, and should not have to list every other platform. A platform in both lists is removed, because the remove list is the more explicit statement. A small private method, ShouldRemoveOnPlatform, reads Application.platform and applies both rules. The file already imports System.Linq, so Contains on the arrays keeps the check to one line each.

The platform never changes at runtime and does not depend on the network, so the decision belongs at the very start of Awake. It has to come before the HasInstance early return. Otherwise a scene with no GameManager, such as a menu or a standalone test scene, would silently ignore the platform lists, which is the same blind spot the network checks already have. Putting it in OnNetInstantiate would be wrong too, because plenty of scene objects are never net-instantiated.

When the platform rule fires, Awake calls DestroyIt and returns at once. The early return is not only tidy. If DestroyIt took the whole GameObject with DestroyImmediate, carrying on into the RemoveWhenClient branch would call DestroyIt again and read gameObject on a destroyed component. If only parts were listed, the network check would only repeat the same lists, and the null checks in DestroyIt already skip destroyed entries. Returning therefore loses nothing. What gets removed stays exactly what DestroyIt removes today: the listed parts when there are any, otherwise the whole object. The platform option reuses that behaviour rather than adding a second notion of "what to remove".

Later callbacks can still arrive for a partly stripped object, uLink_OnServerInitialized or OnNetInstantiate. They will call DestroyIt on lists whose entries are already gone, so they do nothing more.

One case I keep in mind is the editor. Application.platform there reports WindowsEditor, OSXEditor or LinuxEditor, not the player platforms. A keep list of only WindowsPlayer would therefore strip the object while testing in the editor on Windows. I do not want to special-case this. It would hide the object's real behaviour from whoever sets it up, and the editor platforms are ordinary values that can be added to the list. I will say so in the field comment so the surprise is documented where the list is edited.

Callers that add the component from code are unaffected. The setup code adds RemoveOnNetwork with AddComponent and only then sets RemoveWhenClient and ComponentsToDestroy. Awake runs inside AddComponent, before any field is assigned, so both platform lists are still null. ShouldRemoveOnPlatform treats null like empty and returns false, and the existing Connected/RemoveWhenClient logic runs exactly as before. Objects in scenes that were saved before this change deserialize the new arrays as empty, which also leaves them untouched.

Two examples. First, an object with RemoveOnPlatforms set to Android, no network flags, in a scene without a GameManager, running on Android. Today Awake returns at the HasInstance check and the object stays. With the change it is removed in Awake before that check. Second, an object with KeepOnlyOnPlatforms set to WindowsPlayer and WindowsEditor, running on OSXPlayer. Today nothing happens. With the change it is removed. The same object on WindowsPlayer is kept, and its network flags are then evaluated as they are now.

A test should pin down a few cases. Both lists null or empty must mean no platform removal. A matching entry in the remove list must remove. A non-empty keep list without the current platform must remove. A keep list containing the current platform must not remove, unless the remove list also names it. It should also check that whole-object removal in Awake does not go on to throw when RemoveWhenClient is set and the game is connected.

Beyond the two fields, Awake and the helper, the file's header comment describes which callbacks handle which case. I will extend it to say that Awake also checks the platform lists first, so the comment stays true.

@@ -4,6 +4,10 @@
  * OnNetInstantiate checks all four flags, using the nearest NetworkView up the hierarchy to tell
  * an owning client from a proxy. DestroyIt removes only the listed components and children when
  * either list has entries, and the whole GameObject otherwise.
+ *
+ * Before any network check, Awake also compares Application.platform with RemoveOnPlatforms and
+ * KeepOnlyOnPlatforms. A match in the first list, or a non-empty second list that lacks the current
+ * platform, removes the same things DestroyIt always removes, even without a GameManager.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +25,23 @@
     public UnityEngine.Component[] ComponentsToDestroy;
     public GameObject[] ChildrenToDestroy;
 
+    // Platforms on which the object (or the listed parts) is always removed.
+    public RuntimePlatform[] RemoveOnPlatforms;
+
+    // When not empty, the object (or the listed parts) is removed on every platform missing from
+    // this list. Editor platforms such as WindowsEditor must be listed too to keep it in the editor.
+    public RuntimePlatform[] KeepOnlyOnPlatforms;
+
     void Awake()
     {
+        // The platform does not depend on the network, so it is decided first. DestroyIt always removes
+        // the same things, so the network checks below would have nothing left to do.
+        if (ShouldRemoveOnPlatform())
+        {
+            DestroyIt();
+            return;
+        }
+
         // Without a GameManager the connection state cannot be read, so nothing is removed here.
         if (!Singleton<GameManager>.HasInstance())
             return;
@@ -98,6 +117,21 @@
         }
     }
 
+    bool ShouldRemoveOnPlatform()
+    {
+        RuntimePlatform platform = Application.platform;
+
+        // An explicit removal wins over the keep list.
+        if (RemoveOnPlatforms != null && RemoveOnPlatforms.Contains(platform))
+            return true;
+
+        // An empty keep list places no restriction on the platform.
+        if (KeepOnlyOnPlatforms != null && KeepOnlyOnPlatforms.Length > 0 && !KeepOnlyOnPlatforms.Contains(platform))
+            return true;
+
+        return false;
+    }
+
     uLink.NetworkView GetNetworkView()
     {
         // Walks from this transform up through its parents and returns the first NetworkView
